When a reading's minor arcana are split evenly between suits, the reading still reports one suit as dominant: whichever was drawn first. Nothing lets a caller tell a real lead from a tie, so the text can stress a suit that does not actually dominate. There is also no per-suit breakdown and no minor arcana count. The reading should expose how many minor cards of each suit were drawn, whether the top count is shared, and the minor total.

`DominantSuit` takes the minor arcana, groups them by suit and orders the groups by size. It returns the first key, or the default `Suit` when no minor cards were drawn. `GroupBy` keeps the order in which each suit first appears and `OrderByDescending` is stable, so a tie goes to the suit drawn first, as the summary says. The count behind that choice is thrown away, so a caller cannot tell a three-to-one lead from a two-to-two split. The text generator and the spread presenter use `DominantSuit` directly. The generator only checks it against `Suit.None` before adding a dominant-suit note, so a tie probably produces a note that overstates one suit. The presenter also works out the minor count itself as `Cards.Count - MajorCount`.

I want to keep the tie-break exactly as it is. Changing which suit wins would alter existing reading text and the presenter's output. Instead I'll expose the data needed to judge it. A `SuitCounts` property gives the per-suit tally of minor cards as a list of suit/count pairs, in first-drawn order. I choose a list over a dictionary because the order is the tie-break rule, and a dictionary does not promise any enumeration order. `DominantSuit` then derives from that tally with the same stable descending sort and the same `FirstOrDefault`, so its result is unchanged and the two cannot drift apart. `IsDominantSuitTied` reports whether two or more suits share the highest count. `MinorCount` sits next to `MajorCount`, so the presenter and others no longer need to subtract.

Everything stays in the file's style: expression-bodied or simple getters, recomputed from `Cards` on every read, no caching, as the header comment describes. I'll add one sentence to that header saying the suit tallies cover minor arcana only and follow first-drawn order. That is a real contract that callers of `SuitCounts` will depend on. No new imports are needed, because `KeyValuePair` and `IReadOnlyList` come from the collections namespace the file already uses implicitly.

Take five cards in draw order: a minor card of suit A, a minor of suit B, a major, another minor of A and another minor of B. Today `DominantSuit` is A and nothing more is available. Afterwards `DominantSuit` is still A, `SuitCounts` is A:2 then B:2, `IsDominantSuitTied` is true and `MinorCount` is 4. With three minors of suit C and one of suit D, `DominantSuit` is C as before, `SuitCounts` is C:3, D:1, the tie flag is false and `MinorCount` is 4.

For edge cases, a reading made only of major arcana gives an empty `SuitCounts`. `DominantSuit` then falls back to the default value, probably `Suit.None` judging by how callers test it, and `IsDominantSuitTied` is false. A single minor card gives one entry and no tie. Fewer than two entries can never tie, so the property returns early in that case. The sum of the `SuitCounts` values always equals `MinorCount`, and `MinorCount` plus `MajorCount` equals `Cards.Count`.

Tests should pin down four things. First, the two-to-two case yields the first-drawn suit together with a true tie flag. Second, reordering the cards changes which suit wins and the order of `SuitCounts`, but not the flag. Third, an all-major reading gives an empty tally, no tie and the same default suit as today. Fourth, `MinorCount` matches `Cards.Count - MajorCount`. The callers need no changes now. The text generator could later check the tie flag before writing its dominant-suit note.

@@ -1,7 +1,8 @@
 /*
  * Holds a finished draw and computes its summary values from Cards on every access, with no
  * caching. Each derived property walks the list again, so its results follow the order and
- * contents of Cards as given. The signature string also depends on that order. The other records
+ * contents of Cards as given. Suit tallies cover the minor arcana only and list suits in the order
+ * they were first drawn. The signature string also depends on that order. The other records
  * only carry audit, dignity and quintessence results.
  */
 namespace TarotPro.Core.Domain;
@@ -28,15 +29,39 @@
     public int ReversedCount => Cards.Count(c => c.Orientation == Orientation.Reversed);
     public int MajorCount => Cards.Count(c => c.Card.IsMajor);
 
+    /// <summary>Number of minor arcana cards; always Cards.Count minus MajorCount.</summary>
+    public int MinorCount => Cards.Count(c => !c.Card.IsMajor);
+
     /// <summary>
     /// Matches on the position's Index rather than the list offset, so it works in any card order.
     /// It returns null when no card has that index, or the first match when several share it.
     /// </summary>
     public DrawnCard? At(int positionIndex) => Cards.FirstOrDefault(c => c.Position.Index == positionIndex);
 
-    /// <summary>The suit that appears most often among the minor arcana (ties go to the suit drawn first).</summary>
-    public Suit DominantSuit => Cards.Where(c => !c.Card.IsMajor)
-        .GroupBy(c => c.Card.Suit).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
+    /// <summary>
+    /// How many minor arcana cards of each suit were drawn, in the order each suit first appears.
+    /// Major arcana are left out, and suits that were not drawn have no entry.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<Suit, int>> SuitCounts => Cards.Where(c => !c.Card.IsMajor)
+        .GroupBy(c => c.Card.Suit).Select(g => new KeyValuePair<Suit, int>(g.Key, g.Count())).ToList();
+
+    /// <summary>The suit that appears most often among the minor arcana (ties go to the suit drawn first; see <see cref="IsDominantSuitTied"/>).</summary>
+    public Suit DominantSuit => SuitCounts.OrderByDescending(p => p.Value).Select(p => p.Key).FirstOrDefault();
+
+    /// <summary>
+    /// True when two or more suits share the highest minor arcana count, so <see cref="DominantSuit"/>
+    /// was chosen only by draw order. False when there are no minor arcana or one suit leads outright.
+    /// </summary>
+    public bool IsDominantSuitTied
+    {
+        get
+        {
+            var counts = SuitCounts;
+            if (counts.Count < 2) return false;
+            int top = counts.Max(p => p.Value);
+            return counts.Count(p => p.Value == top) > 1;
+        }
+    }
 
     /// <summary>Stable signature of the draw.</summary>
     public string DrawSignature => $"tarot.v1;spread={Spread.SpreadId};mode={Mode};rev={AllowReversed};seed={Seed};" +
